Searching noncorporate group members for one particular EntryID, NoncorporateFK or NoncorporateGroupFK means giving the same number twice, once as the start and once as the end of the range. Forgetting the second leaves the end bound out of the statement. Let a search form or calling code mark each of the three columns, independently, as an exact match on its start value. When marked, any end value given for that column is disregarded by the search; when no start value is given, the mark has no effect. Searches that do not use it must produce the same statement as today.

The search model only knows ranges. Each of the three columns has a start and an end, and Search writes a named parameter for each one that is not null. That suits "from 10 to 20", but the most ordinary lookup, one known ID, has no direct expression. The user or the calling code has to put the same number in both places, and nothing in Search helps when only the first is filled in.

What a lone start value means is decided by the stored procedure, which I have not checked. It probably treats it as "from here upwards", since the pair is described as a start and an end. Whatever it does there, sending equal start and end values is the clearest way to ask for one value with the parameters that already exist, so I build on that and leave the procedure's interface alone.

The simplest idea would be to copy the start into the end whenever the end is blank. I reject it because it changes existing searches: a caller who sets only EntryID_1 today gets a statement with only @EntryID_1, and may rely on the open end. An explicit choice that defaults to off keeps that. A new parameter on the procedure would also work, but it needs a database change in step with this one, and an older procedure would refuse the unknown parameter.

I want one flag per column and not one for the whole search. Someone may well look for a single NoncorporateGroupFK while keeping a range on EntryID, and a shared flag would make that impossible. So there are three bool properties, EntryID_Exact, NoncorporateFK_Exact and NoncorporateGroupFK_Exact, each beside its start value and named with a suffix as the bounds are. Being plain public properties with a Display name, they can be bound to a checkbox in the same way as the other fields, and a form that posts nothing for them leaves them false.

The rule itself belongs in one place, so a small private static EndBound takes the start, the end and the flag, and returns the start when the flag is on and a start exists, otherwise the end. Search works out three local end values first and then tests and prints those where it now reads the _2 properties. I do not write the result back into EntryID_2 and its siblings, because Search should not alter the model: a form shown again after the search ought to display what the user typed.

Take EntryID_1 = 42 with nothing in EntryID_2. Today the EntryID part of the statement is @EntryID_1 = N'42' and no @EntryID_2 appears, taking it that valNull passes plain digits through. With EntryID_Exact set, the same input gives @EntryID_1 = N'42' followed by @EntryID_2 = N'42'. With the flag off, EndBound returns the null end, and the text is what it is now.

Now take NoncorporateFK_1 = 10 and NoncorporateFK_2 = 20. Today both go out as 10 and 20, and that remains so while the flag is off. With NoncorporateFK_Exact on, the end goes out as 10, because the user asked for exactly the start value and a leftover end should not widen the search. If the flag is on but NoncorporateFK_1 is null, there is nothing to match exactly, so an end of 20 is still sent as an ordinary upper bound and is not silently dropped.

One edge remains with validation. The end bound of EntryID is compared with EntryID_1 using GreaterThanOrEqual, and that check looks at the posted values, not at the flag. A start of 10, a stale end of 3 and the exact box ticked would therefore still fail validation, although Search itself would ignore the 3. I leave the check as it is, since the posted pair really is inconsistent; a form that offers the checkbox would do well to clear or disable the end field when it is ticked.

The opening comment says a parameter is added only for each bound that is set, which stops being quite true once an end can come from the start, so it has to describe the exact case too. Tests should pin the statement text for each column with the flag on and only a start, on with a differing end, and on with no start, plus one search with all flags off that matches today's text exactly, parameter order included. It is also worth asserting that the _2 properties are unchanged after Search returns.

@@ -1,8 +1,10 @@
 /*
  * Holds optional start and end bounds for three integer columns of noncorporate group members, and
  * turns them into the text of one EXEC statement for a stored procedure. Each column has a _1
- * start value and a _2 end value, and each end value is checked against its start. Search reads
- * the session user and session ID, then adds a named parameter only for each bound that is set.
+ * start value and a _2 end value, and each end value is checked against its start. A column can
+ * also be marked _Exact, and its start value then serves as the end value too. Search reads the
+ * session user and session ID, then adds a named parameter only for each bound that is set or
+ * that follows from an exact match.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,13 +19,32 @@
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
         
+        /// <summary>
+        /// When true, Search looks for EntryID_1 alone and disregards EntryID_2. It has no effect
+        /// while EntryID_1 is empty.
+        /// </summary>
+        [Display(Name = "EntryID exact match")]
+        public bool EntryID_Exact { get; set; }
+        
         [Display(Name = "NoncorporateFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? NoncorporateFK_1 { get; set; }
         
+        /// <summary>
+        /// Same as EntryID_Exact, for the NoncorporateFK range.
+        /// </summary>
+        [Display(Name = "NoncorporateFK exact match")]
+        public bool NoncorporateFK_Exact { get; set; }
+        
         [Display(Name = "NoncorporateGroupFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? NoncorporateGroupFK_1 { get; set; }
+        
+        /// <summary>
+        /// Same as EntryID_Exact, for the NoncorporateGroupFK range.
+        /// </summary>
+        [Display(Name = "NoncorporateGroupFK exact match")]
+        public bool NoncorporateGroupFK_Exact { get; set; }
         
         /// <summary>
         /// The end bound is compared with EntryID_1 using GreaterThanOrEqual, so a range of 10 to 3
@@ -53,7 +74,19 @@
             set { _SysDataSP = value; }
         }
         
+        /// <summary>
+        /// Gives the end bound to send: the start value for an exact match, otherwise the end value
+        /// as entered. Without a start value there is nothing to match, so the end value stands.
+        /// </summary>
+        private static int? EndBound(int? start, int? end, bool exact) {
+            return exact && start != null ? start : end;
+        }
+        
         public string Search() {
+            int? entryIDEnd = EndBound(EntryID_1, EntryID_2, EntryID_Exact);
+            int? noncorporateFKEnd = EndBound(NoncorporateFK_1, NoncorporateFK_2, NoncorporateFK_Exact);
+            int? noncorporateGroupFKEnd = EndBound(NoncorporateGroupFK_1, NoncorporateGroupFK_2, NoncorporateGroupFK_Exact);
+            
             return @"EXEC " + SysDataSP + @"
 @EntryID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"',
 @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + @"',
@@ -61,15 +94,15 @@
 +
 (EntryID_1 != null ? ",	@EntryID_1 = N'" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + "'" : "")
 +
-(EntryID_2 != null ? ",	@EntryID_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) + "'" : "")
+(entryIDEnd != null ? ",	@EntryID_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(entryIDEnd.ToString(), true) + "'" : "")
 +
 (NoncorporateFK_1 != null ? ",	@NoncorporateFK_1 = N'" + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateFK_1.ToString(), true) + "'" : "")
 +
-(NoncorporateFK_2 != null ? ",	@NoncorporateFK_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateFK_2.ToString(), true) + "'" : "")
+(noncorporateFKEnd != null ? ",	@NoncorporateFK_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(noncorporateFKEnd.ToString(), true) + "'" : "")
 +
 (NoncorporateGroupFK_1 != null ? ",	@NoncorporateGroupFK_1 = N'" + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateGroupFK_1.ToString(), true) + "'" : "")
 +
-(NoncorporateGroupFK_2 != null ? ",	@NoncorporateGroupFK_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateGroupFK_2.ToString(), true) + "'" : "")
+(noncorporateGroupFKEnd != null ? ",	@NoncorporateGroupFK_2 = N'" + ErpWeb.Services.MyCode.Utils.valNull(noncorporateGroupFKEnd.ToString(), true) + "'" : "")
 ;	}
     }
 }
